In the wall-amount table, a PrintingData with a single zone of three or fewer entries gets a block too short for its leftmost column. The label stops at the floor number, 階 is never printed, and the column has no bottom border. A single zone with four entries prints 階 but still lacks that border. Every block should show the complete direction and floor label inside a closed frame. A block that is too short may grow by one blank row; blocks that already have room must keep their present row count. Otherwise the printed sheet reads as cut off.

The leftmost column of a block is filled by a loop over rowNum, with a switch on the row index that hands out six labels: the direction letter, 軸, 方, 向, the floor number and 階. Those occupy indices 0 to 5, so the column only reads correctly if the block has at least six rows. Nothing in the present code ensures that.

The row count is the sum over zones of max(3, entries) + 1, plus one for the 合計 row. With a single zone of up to three entries that is 3 + 1 + 1 = 5. The loop therefore runs over indices 0 to 4, and case 5 is never reached. The floor number is printed with nothing after it.

The second symptom sits in the same switch. Each case sets its own BorderButtom, and only the default branch compares the index with rowNum - 1. Cases 0 to 5 hard-code false. So whenever the block ends on one of the labelled cells, the last cell has no bottom line and the frame stays open. That happens at five rows, and also at six, where the label itself is complete.

Take a block for direction 0, floor 2, with one zone holding two entries. Today rowNum is 5 and the cells read X, 軸, 方, 向, 2, with BorderButtom false on the last one. With the new count the zone gets max(2, 4) + 1 = 5 rows and the block 6, so the cells read X, 軸, 方, 向, 2, 階, and the 階 cell at index 5 equals rowNum - 1 and gets its bottom border.

Now one zone with four entries. Today rowNum is 4 + 1 + 1 = 6, 階 is printed at index 5, and its border is false. After the change the count is still 6, because max(4, 4) + 1 + 1 gives the same, and only the border flips to true. With five entries there are seven rows; the last cell already falls into the default branch and already closes, so nothing moves there.

For the missing label I see two ways out. One is to keep five rows and squeeze the floor number and 階 into one cell. That keeps the height, but the floor number is shifted right by 2.5 scaled units, apparently to centre a narrow character, and a combined text would need different placement and might not fit the column width, which is set elsewhere. The other is to give the block one more blank row. Zones are already padded to three entry rows, so this extends a mechanism the table has, and I prefer it.

The extra padding should apply only where it is needed. Two zones give at least 4 + 4 + 1 = 9 rows, so any block with two or more zones already has room, and raising the general minimum from three to four would make all those tables taller for no gain. I therefore raise the minimum only when the block has exactly one zone. The raised value is the number of labels minus two, since the 計 row and the 合計 row also stand beside the label column. That keeps the link between the label count and the minimum explicit instead of leaving a bare 4.

The same formula is written twice at present, once inside the Sum for rowNum and once for num at the top of the zone loop. The two must agree, otherwise the per-zone columns and the leftmost column end up with different lengths. With a condition on the zone count added, keeping two copies would invite exactly that mistake, so both places call one helper, ZoneRowCount, which takes the entry count and the zone count as plain integers. The block total then stays the sum of the zone counts plus one.

For the borders I set BorderTop and BorderButtom once, before the switch, from the index alone: top when i is 0, bottom when i is rowNum - 1. Patching only case 5 would be enough once six rows are guaranteed, but it would leave the frame rule spread over seven branches, and spreading it is what let the last labelled cell go wrong. The switch then decides only text and left margin. For taller blocks this yields the same values as now: top on the first cell only, bottom on the last cell only.

A zone with no entries is worth a thought. Alone in its block it now takes five rows instead of four; beside other zones it still takes four. The comment above num states four without qualification, so it has to be corrected along with the code, and so does the one above rowNum. A block with no zones is not made to fit the label by this; the zone count of 0 leaves the usual minimum alone and the total stays 1 as before.

The visible side effect is that a single-zone block with three or fewer entries becomes one row taller. The rows end up in Data, whose Rows_ is a plain list of cell arrays, so a further row needs no change there. Whatever lays the rows out on a page should probably cope, since block heights already vary with the entries, but I still want to check a sheet that was exactly full. The texts that are centred over num or rowNum probably follow the new counts by themselves.

A test should build a Grid and look at the first cell of each row. For one zone with 0, 2 and 3 entries I expect six rows, 階 in the sixth, and a bottom border there and nowhere above. For one zone with 4 entries, six rows again, now with the border; for 5 entries, seven rows, blank last cell, border on it. For two zones with 2 and 5 entries the count must stay at 11, which guards against the padding leaking into blocks that had room.

@@ -1,6 +1,7 @@
 /*
  * Builds a wall-amount calculation table as a grid of cells. Each PrintingData gets a block of
- * rows, with one sub-block per zone and a closing 合計 row. The constructor sets shared statics on
+ * rows, with one sub-block per zone and a closing 合計 row, and is always tall enough for the
+ * labels in its leftmost column. The constructor sets shared statics on
  * Header and Footer, switches the static PrintingScale to 4 while building for bitmap output, and
  * fills Data_ through MakeData. It restores the scale afterwards, even if MakeData throws.
  * MakeData builds each table column as a vertical list of cells copied from the matching Header
@@ -40,6 +41,15 @@
         /// Scale in effect during construction, used by Title.
         /// </summary>
         double titleScale_ = PrintingScale;
+        /// <summary>
+        /// Number of labelled cells in the leftmost column of a block: the direction letter, 軸,
+        /// 方, 向, the floor number and 階. A block with fewer rows would cut the label off.
+        /// </summary>
+        const int SideLabelRows = 6;
+        /// <summary>
+        /// Least number of entry rows in a zone. Shorter entry lists are padded with blank rows.
+        /// </summary>
+        const int MinEntryRows = 3;
         /// <summary>
         /// Order matters. The static Header and Footer settings and the scale are set before
         /// MakeData runs, and the angle set is gathered after it. When bitmapsize is true, the
@@ -154,22 +164,28 @@
             {
                 // Each zone takes at least three entry rows plus one 計 row, and the block ends
                 // with one 合計 row. Zones with 2 and 5 entries give (3+1)+(5+1)+1 = 11 rows.
-                var rowNum = ((printingData.Zone.Sum(zone => (zone.ExistingWallamountCaluc.Length < 3 ? 3 : zone.ExistingWallamountCaluc.Length) + 1)) + 1);
+                // A zone that is alone in its block takes at least four entry rows, so that the
+                // block has the six rows its leftmost column needs.
+                var zoneCount = printingData.Zone.Count();
+                var rowNum = printingData.Zone.Sum(zone => ZoneRowCount(zone.ExistingWallamountCaluc.Length, zoneCount)) + 1;
                 // Leftmost table column, one cell per row. It holds the direction letter, the
                 // characters 軸, 方 and 向, the floor number and 階, one per cell, followed by blanks.
                 var row = new List<Interface.Grid.Column>();
                 for (var i = 0; i < rowNum; ++i)
                 {
                     var column = new Interface.Grid.Column();
-                    // Every cell in this column copies header cell Rows[0][0] before the switch
-                    // adjusts its borders and text.
+                    // Every cell in this column copies header cell Rows[0][0] before its borders
+                    // and text are adjusted.
                     ColumnCopy(Header.Rows[0][0], column);
+                    // Only the first cell of the block gets a top border and only the last one a
+                    // bottom border, so the whole left column reads as one framed cell. The last
+                    // cell can be a labelled one, so this does not depend on the label.
+                    column.BorderTop = i == 0;
+                    column.BorderButtom = i == rowNum - 1;
                     switch (i)
                     {
                         case 0:
                         {
-                            column.BorderTop = true;
-                            column.BorderButtom = false;
                             // Direction 0 prints X; any other value prints Y.
                             column.Text = printingData.Direction == 0 ? "X" : "Y";
                             // The direction letter and the floor number are moved 2.5 scaled units
@@ -179,46 +195,32 @@
                             break;
                         case 1:
                         {
-                            column.BorderTop = false;
-                            column.BorderButtom = false;
                             column.Text = "軸";
                         }
                             break;
                         case 2:
                         {
-                            column.BorderTop = false;
-                            column.BorderButtom = false;
                             column.Text = "方";
                         }
                             break;
                         case 3:
                         {
-                            column.BorderTop = false;
-                            column.BorderButtom = false;
                             column.Text = "向";
                         }
                             break;
                         case 4:
                         {
-                            column.BorderTop = false;
-                            column.BorderButtom = false;
                             column.Text = string.Format("{0}", printingData.FloorNumber);
                             column.MargenLeft += 2.5 * PrintingScale;
                         }
                             break;
                         case 5:
                         {
-                            column.BorderTop = false;
-                            column.BorderButtom = false;
                             column.Text = "階";
                         }
                             break;
                         default:
                         {
-                            column.BorderTop = false;
-                            // Only the last cell of the block gets a bottom border, so the whole
-                            // left column reads as one framed cell.
-                            column.BorderButtom = i == rowNum - 1;
                             column.Text = "";
                         }
                             break;
@@ -238,9 +240,10 @@
                 // whole block are filled after it.
                 foreach (var zone in printingData.Zone)
                 {
-                    // Uses the same count as rowNum, max(3, entries) + 1, so a zone with no
-                    // entries still gets four rows.
-                    num = ((zone.ExistingWallamountCaluc.Length < 3 ? 3 : zone.ExistingWallamountCaluc.Length) + 1);
+                    // Uses the same count as rowNum, so the per-zone columns and the leftmost
+                    // column stay equally long. A zone with no entries still gets four rows, or
+                    // five when it is the only zone of the block.
+                    num = ZoneRowCount(zone.ExistingWallamountCaluc.Length, zoneCount);
 
                     for (int i = 0; i < num; i++)
                     {
@@ -696,5 +699,21 @@
 
             return to;
         }
+        /// <summary>
+        /// Number of rows one zone takes: its entries, padded with blank rows up to a minimum,
+        /// plus the 計 row. Two zones always give at least nine rows, so only a block with a
+        /// single zone needs a higher minimum to have room for the labels of its leftmost column.
+        /// </summary>
+        private static int ZoneRowCount(int entryCount, int zoneCount)
+        {
+            var minEntryRows = MinEntryRows;
+            if (zoneCount == 1)
+            {
+                // The 計 row and the 合計 row also stand beside the labels, so the entry rows
+                // only have to cover the rest.
+                minEntryRows = Math.Max(minEntryRows, SideLabelRows - 2);
+            }
+            return Math.Max(entryCount, minEntryRows) + 1;
+        }
     }
 }
